A status note can be saved for a claim, and a claim can be checked for an existing status of a given type, but only as two unrelated steps. Callers who want at most one note per type must pair them by hand, with matching arguments. Offer saving a note only when the claim has no status of that type, and tell the caller whether it was skipped.

IClaimStatusDao has SaveClaimStatusNote, which takes the claim, the status, an ESentClaimType and the note details, and ClaimStatusExist, which answers with a bool for a claim and a type. Nothing connects the two. The save use case already asks ClaimStatusExist about ESentClaimType.PayerReferenceNumber, so the need to avoid a second status of one type is real. Anyone writing that pairing has to pass the same claimid, type and connection twice, and a mismatch in any of them compiles without complaint.

I want one call that does the check and then the save. Declaring it as another member of IClaimStatusDao would force the implementing class, and any test double written by hand, to change with it. Both steps are already in the contract, so an extension method in the same namespace can be built from them alone and works for every implementation. SaveClaimStatusNote itself must keep its present meaning, because some callers probably do want several notes of one type.

The result needs some thought. Returning only the ClaimStatusNoteInfoDto, with null for a skipped save, would be ambiguous if an implementation ever returns null from the save itself, and that still has to be checked. So SaveClaimStatusNoteOnce returns a bool saying whether the save was carried out, and hands the DTO back through an out parameter. True does not promise that the write succeeded; the DTO from SaveClaimStatusNote is passed on untouched for the caller to judge, and I say so in the comment.

Take claim 12 with type PayerReferenceNumber and no such status. Today a direct SaveClaimStatusNote goes straight to the save, and a second identical call asks for another save. With the new method the first call gets false from ClaimStatusExist, saves, and returns true with the DTO. The second gets true from ClaimStatusExist, returns false, leaves savedNote null and never reaches SaveClaimStatusNote. A DataServicesId note for claim 12 is still saved, since only the type is compared. By the same rule, a different status or note text under an existing type is skipped too, which is the intended reading of once per type.

The check and the save remain two calls on one connection, so two callers working at the same moment could both see no status and both save. Only a transaction or a database constraint could close that gap, and I state the limit in the comment instead of hinting at a guarantee. A short remark on ClaimStatusExist points to the combined call. Tests with a substitute DAO should pin down three things: an existing status means false, a null DTO and no save; a missing one means exactly one save with every argument passed through unchanged; and both calls receive the same claim, type and connection.

@@ -25,6 +25,10 @@
         bool UpdateClaimSentStatus(int claimid, EClaimSentStatus claimStatus, IConnection connection);
         ClaimStatusNoteInfoDto SaveClaimStatusNote(int claimid, EClaimSentStatus status, ESentClaimType type, DateTime statusDate, string note, string creator, IConnection connection);
         bool SaveAttachmentStatus(int claimid, EClaimAttachmentStatus status, DateTime attachmentDate, string attachmentId, string attachmentDetail, IConnection connection);
+        /// <summary>
+        /// To save a note only when the claim has no status of the same type, use
+        /// ClaimStatusDaoExtensions.SaveClaimStatusNoteOnce.
+        /// </summary>
         bool ClaimStatusExist(int claimid, ESentClaimType type, IConnection con);
         List<ClaimStatusInfoDto> Load(int claimId, IConnection connection);
         List<string> LoadProviderStaffList();
@@ -45,6 +49,33 @@
     }
 
     /// <summary>
+    /// Operations built only from IClaimStatusDao members, so they work with every implementation.
+    /// </summary>
+    public static class ClaimStatusDaoExtensions
+    {
+        /// <summary>
+        /// Saves the note unless the claim already has a status of the given type. Only the type is
+        /// compared, not the status or the note text. The check and the save are two calls on the
+        /// same connection, so concurrent callers are not kept apart.
+        /// </summary>
+        /// <returns>
+        /// False when the save was skipped; savedNote is then null. True when the save was carried
+        /// out; savedNote is then the unchanged result of SaveClaimStatusNote.
+        /// </returns>
+        public static bool SaveClaimStatusNoteOnce(this IClaimStatusDao claimStatusDao, int claimid, EClaimSentStatus status, ESentClaimType type, DateTime statusDate, string note, string creator, IConnection connection, out ClaimStatusNoteInfoDto savedNote)
+        {
+            savedNote = null;
+            if (claimStatusDao.ClaimStatusExist(claimid, type, connection))
+            {
+                return false;
+            }
+
+            savedNote = claimStatusDao.SaveClaimStatusNote(claimid, status, type, statusDate, note, creator, connection);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reports with one bool whether saving the raw claim status is available.
     /// </summary>
     public interface ISaveClaimStatusFeatureFlipper
